Most of the child and parent lookup helpers cannot be told to ignore inactive objects. The by-name and by-prefix searches happily return a hidden object even when an active one with a matching name sits right after it, so a screen that keeps hidden variants gets the wrong one. Let callers ask every lookup here for active objects only: hidden children are skipped with everything beneath them, and the upward search passes over hidden owners. An active-only direct-child lookup may treat a slash as part of the name. Existing calls must keep returning what they return today.

The lookups here answer the question "which object has this name", but most of them give the caller no say in whether a hidden object counts. FindChildByName on a GameObject and on a Transform, and FindChildComponent on a Transform, all hand a literal false to GameObjectEx.FindDescendant as its last argument. GetChildByName relies on Transform.Find, which returns inactive children as readily as active ones. FindChildByNamePrefix tests only the name, and FindParentComponent tests only whether the component exists.

That matters in a UI hierarchy, where hiding an object is the usual way to swap one variant for another. Two siblings may share a name or a prefix while only one is switched on. The helper returns the first match, and a caller that then checks whether the result is active can only learn that it got the wrong one. It cannot ask for the next match, so the choice has to be made inside the search.

The choice is already half present. FindDescendant takes the flag, and I know that the collection info screen passes an explicit false as the third argument of the GameObject form of FindChildComponent, so that helper probably offers the same option. The natural step is to give the others a trailing activeOnly argument in the same position. For the three methods that only delegate to FindDescendant, this means forwarding the argument where the literal stands now.

I prefer separate overloads to an optional parameter on the existing signatures. The short forms keep exactly their present shape and, except for GetChildByName, call the longer ones with false, so existing source resolves to the same method as before. The stage selection screen, for instance, calls FindParentComponent statically with only a button, and that still binds to the one-argument form and walks upward as it does now. I also considered filtering the result after the search, but that turns "the first match is hidden" into "nothing found", which is a worse answer than the present one.

GetChildByName cannot simply forward a flag, because Transform.Find has no such parameter. The active-only branch therefore walks the direct children in order and returns the first whose activeSelf is true and whose name is equal. There is one difference to state openly: Transform.Find reads a slash as a path, whereas this loop compares the whole name. The method is described as covering direct children only, so I leave path handling out of the new branch and say so in its comment. With activeOnly false the overload goes straight back to the existing method, so paths that work today still work through it.

Take a panel whose first child is an inactive "Icon" and whose second is an active "Icon". Today GetChildByName("Icon") reaches the first one through Transform.Find and returns the hidden object. With true as the extra argument, the loop sees activeSelf false at index 0, moves on, and returns the child at index 1. If both were inactive it would return null, the same answer the method already gives for a name that is missing.

The prefix search needs the check in a particular spot. It has to come before the name test and before the recursion, so that a hidden child is neither returned nor searched. Suppose the children are an inactive "Group" containing "Tab_1", followed by an active "Tab_2". Searching for "Tab_" recursively today fails on "Group", descends, and returns "Tab_1", which nobody can see. With activeOnly the loop skips "Group" entirely and returns "Tab_2". The recursive call must carry the flag as well, otherwise the filter would hold at the first level and silently vanish below it.

I use activeSelf rather than activeInHierarchy for the checks written here. Because the prefix search prunes each hidden branch as it descends, testing each object's own switch is enough to know that everything between the start and the match is on. It also keeps the result independent of what lies above the starting transform. A dialog that is prepared while its root is still hidden can then search for its switched-on children, whereas activeInHierarchy would reject all of them.

Going upward, the meaning is slightly different. An inactive object in the parent chain does not end the climb; its component is merely not eligible. If a cell sits under an inactive owner holding T, and a further active ancestor also holds T, the present loop returns the inner one and the active-only form returns the outer one. The continue statement still runs the loop's step to t.parent, so it cannot get stuck. The starting object is judged by the same rule, so a hidden starting object does not return its own T in this mode.

One thing still has to be checked: how FindDescendant itself interprets its flag. It probably skips inactive branches, but if it uses activeInHierarchy, then a search from a hidden root would behave differently by name than by prefix. I do not want to work around that here, because forwarding keeps these helpers in line with whatever other callers of FindDescendant already get. If the two turn out to differ, that is a decision for FindDescendant.

Tests should pin the short forms first: with a hidden first match, each must still return the hidden object. For the active-only forms I want the duplicate-sibling case, the hidden branch with a matching grandchild at two levels of depth, the all-hidden case giving null, and a non-recursive prefix search that ignores grandchildren. The upward search needs a hidden inner owner under an active outer one. A prefix search from an inactive root with an active child should succeed, which fixes the activeSelf decision.

@@ -10,15 +10,36 @@
 			return child;
 		}
 
-		// Direct children only.
+		// Direct children only. With activeOnly, inactive children are passed over and
+		// the whole name is compared, so a "/" in it is not read as a path.
+		public static GameObject GetChildByName(this GameObject self, string name, bool activeOnly) {
+			if(!activeOnly) {
+				return self.GetChildByName(name);
+			}
+			Transform parent = self.transform;
+			for(int i = 0; i < parent.childCount; i++) {
+				GameObject child = parent.GetChild(i).gameObject;
+				if(child.activeSelf && child.name == name) {
+					return child;
+				}
+			}
+			return null;
+		}
+
+		// Direct children only, active or not.
 		public static GameObject GetChildByName(this GameObject self, string name) {
 			Transform child = self.transform.Find(name);
 			return child == null ? null : child.gameObject;
 		}
 
+		// Any depth, active or not.
+		public static GameObject FindChildByName(this GameObject self, string name) {
+			return self.FindChildByName(name, false);
+		}
+
 		// Any depth.
-		public static GameObject FindChildByName(this GameObject self, string name) {
-			Transform child = GameObjectEx.FindDescendant(self.transform, name, false);
+		public static GameObject FindChildByName(this GameObject self, string name, bool activeOnly) {
+			Transform child = GameObjectEx.FindDescendant(self.transform, name, activeOnly);
 			return child == null ? null : child.gameObject;
 		}
 
@@ -33,7 +54,15 @@
 	{
 		// The nearest T on this object or above it.
 		public static T FindParentComponent<T>(this Component self) where T : Component {
+			return self.FindParentComponent<T>(false);
+		}
+
+		// With activeOnly, a T on an inactive object is passed over and the climb goes on.
+		public static T FindParentComponent<T>(this Component self, bool activeOnly) where T : Component {
 			for(Transform t = self.transform; t != null; t = t.parent) {
+				if(activeOnly && !t.gameObject.activeSelf) {
+					continue;
+				}
 				T found = t.GetComponent<T>();
 				if(found != null) {
 					return found;
@@ -47,16 +76,29 @@
 	public static class TransformExtMethod
 	{
 		public static Transform FindChildByName(this Transform self, string name) {
-			return GameObjectEx.FindDescendant(self, name, false);
+			return self.FindChildByName(name, false);
+		}
+
+		public static Transform FindChildByName(this Transform self, string name, bool activeOnly) {
+			return GameObjectEx.FindDescendant(self, name, activeOnly);
 		}
 
 		public static Transform FindChildByNamePrefix(this Transform self, string prefix, bool recursive) {
+			return self.FindChildByNamePrefix(prefix, recursive, false);
+		}
+
+		// With activeOnly, an inactive child is passed over together with everything below it.
+		// Whether self is active does not matter.
+		public static Transform FindChildByNamePrefix(this Transform self, string prefix, bool recursive, bool activeOnly) {
 			for(int i = 0; i < self.childCount; i++) {
 				Transform child = self.GetChild(i);
+				if(activeOnly && !child.gameObject.activeSelf) {
+					continue;
+				}
 				if(child.name.StartsWith(prefix)) {
 					return child;
 				}
-				Transform found = recursive ? child.FindChildByNamePrefix(prefix, true) : null;
+				Transform found = recursive ? child.FindChildByNamePrefix(prefix, true, activeOnly) : null;
 				if(found != null) {
 					return found;
 				}
@@ -65,7 +107,11 @@
 		}
 
 		public static T FindChildComponent<T>(this Transform self, string name) where T : Component {
-			Transform child = GameObjectEx.FindDescendant(self, name, false);
+			return self.FindChildComponent<T>(name, false);
+		}
+
+		public static T FindChildComponent<T>(this Transform self, string name, bool activeOnly) where T : Component {
+			Transform child = GameObjectEx.FindDescendant(self, name, activeOnly);
 			return child == null ? null : child.GetComponent<T>();
 		}
 
